A grid cell keeps traces of units that have left it. Once a height level has been used and emptied, the cell never counts as completely empty again, and walking its occupants still yields that level with nobody on it. A unit that leaves, or an ordinary clear, while the cell is locked is ignored, so the unit blocks the cell after unlocking. A cell should remember only units actually on it, and a lock should refuse newcomers only. Walking the occupants should give real units, lowest level first, and tolerate units leaving meanwhile.

The cell holds its occupants in `_levelPlacesObjs`, a dictionary from height level to `Target`. The comment on that field states the root of the trouble: emptying a level stores null instead of taking the key out. The dictionary therefore answers two questions at once, which levels hold a unit and which levels have ever been touched. Nothing on the cell needs the second answer, yet some of its members give it.

`IsFoolEmpty` is the clearest case. It returns `!IsLock && _levelPlacesObjs.Count == 0`, so it counts keys, not units. Its own summary admits that it stays false after a level has been emptied. `IsEmpty` looks at the value and treats null as free, so the two members disagree about the same cell: every level is free, but the cell as a whole is not.

A small example shows it. Unit A occupies level 0 and then leaves. Today the dictionary holds one entry, 0 mapped to null. `IsEmpty` for some unit B at level 0 gives true, while `IsFoolEmpty` sees a count of 1 and gives false, and keeps doing so until the occupants are cleared. `GetTargets` yields one pair, level 0 with null, which each consumer has to skip for itself. With the new lines the entry is gone, `IsFoolEmpty` gives true and `GetTargets` yields nothing.

The second problem is the lock. `Set` returns at once when `IsLock` is true, whatever the value is. That is right for a unit trying to enter, but a departure goes through the same method with null, and it is dropped as well. `IsLock` is a public field that can be switched at any time, so a cell can become locked while a unit stands on it.

Take A on level 0 again, set `IsLock` to true, let A leave, then set `IsLock` back to false. Today the departure is lost, so B asking `IsEmpty` at level 0 finds A still recorded and gets false. The cell is blocked by a unit that is somewhere else. Moving units empty the level on the cell they stand on and occupy one through these same calls, so once the departure is swallowed I see no reason to expect that a second one will come. With the new lines the departure removes the entry even under the lock, and B gets true after unlocking.

The unforced `Clear` has the same flaw: it returns early on a locked cell and leaves the occupants in place, ready to reappear when the lock goes. I drop that guard, so the occupants go in every case. The unforced path still does not touch the lock, so a locked cell remains locked and keeps reporting not empty. The only differences a caller can notice are that `GetTargets` on such a cell is empty afterwards, and that no old unit resurfaces on unlocking.

The central decision is to make the dictionary hold present units only. I could leave the nulls in and teach `IsFoolEmpty` and `GetTargets` to skip them, which would repair the answers. But the record would still mean something other than what it appears to mean, and the next member written against it would have to know the trick. Removing the key in `Set` settles it where the data is written. `Set` checks for null first and the lock second, and that order is what lets a departure through while still refusing an arrival.

I still do not reduce `IsFoolEmpty` to a count. `Target` is probably a Unity component, and for those a destroyed object compares equal to null while the reference stays in the collection. `IsEmpty` already uses `== null`, so it would call such a level free. If `IsFoolEmpty` looks at the values with the same comparison, both members follow one rule even when a unit is destroyed without leaving its cell first. If `Target` turns out to be a plain class, the loop costs a step or two and changes nothing.

`IsEmpty` and `GetTarget` each check for the key and then index the dictionary again. Both want the same thing, the unit at a level or null, so I give them one private lookup, `FindOccupant`. It leaves the lock to its callers, because they treat it differently: `IsEmpty` answers false on a locked cell, and `GetTarget` answers null. Their results for any given set of occupants stay as they are, including the rule that a unit does not block its own cell.

`GetTargets` needs more thought once keys really come and go. It hands out the live dictionary enumerator, and taking a key out during a walk can invalidate that enumerator. A consumer that harms each unit on a cell could easily make one of them leave in the middle of the loop. I therefore copy the occupants into a list at the time of the call and return the enumerator of the list. The return type is the same, so existing loops compile unchanged.

Order is the other consequence. A dictionary that only ever gains keys tends to enumerate them in the order they were first used, but one that frees and reuses its slots gives no order worth relying on. If levels 0 and 1 are both vacated and then filled again, the upper one could come out first. Sorting the copy by level gives one predictable answer, lowest first. This can differ from today when the higher level was used first, and I accept that in exchange for a defined order. The cost is one short list per call, which should be small as a cell probably has only a few height levels.

One asymmetry I leave alone on purpose. On a locked cell `GetTarget` returns null, while `GetTargets` lists whoever is recorded, and it does so today as well. Hiding those units would be a separate decision about what a lock means for things that act on a whole cell, so the summary simply says that the lock makes no difference there.

The comments have to follow the behaviour. The header says a locked cell ignores `Set`, the field comment says null is stored, the summary of `IsFoolEmpty` describes the permanent false, and the remark in `GetTargets` promises null occupants. All four would become untrue, so each is reworded. Any consumer of `GetTargets` that skips null values keeps working; its check merely has nothing left to catch.

Tests should pin the two examples above, plus a few neighbours of them. A unit arriving on a locked cell must still be refused, including after the lock is lifted. An unforced clear of a locked, occupied cell must leave it locked, and free once unlocked. With units on levels 2 and 0, set in that order, the walk must give 0 and then 2, and emptying level 0 during the walk must neither throw nor cut it short. Emptying one of two occupied levels must keep `IsFoolEmpty` false until the other is emptied too.

@@ -1,8 +1,10 @@
 /*
  * One grid cell: its index, world position, lock flag, runtime neighbour array, and the unit
- * occupying it at each height level. A locked cell always reports not empty, returns no occupant
- * and ignores Set. Neighbour indexes come from offset tables chosen by the parity of Index.W,
- * because hex rows shift between odd and even columns.
+ * occupying it at each height level. Only levels that hold a unit are recorded, so a level that a
+ * unit has left is the same as one that was never used. A locked cell always reports not empty,
+ * returns no occupant from GetTarget and takes no new occupant, but a unit can still leave it.
+ * Neighbour indexes come from offset tables chosen by the parity of Index.W, because hex rows
+ * shift between odd and even columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public PathNode[] Neighbors;
 
         /// <summary>
-        /// Maps a height level to its occupant. SetEmpty stores null rather than removing the key.
+        /// Maps a height level to its occupant. Null is never stored: a level has a key only while a
+        /// unit is recorded on it.
         /// </summary>
         private readonly Dictionary<int, Target> _levelPlacesObjs = new Dictionary<int, Target>();
 
@@ -59,14 +62,28 @@
         }
 
         /// <summary>
-        /// True only if no level has ever been set. A level emptied with SetEmpty keeps its key, so
-        /// this stays false afterwards.
+        /// True if the cell is not locked and no height level holds a unit. It turns true again once
+        /// the last unit has left.
         /// </summary>
         public bool IsFoolEmpty
         {
             get
             {
-                return !IsLock && _levelPlacesObjs.Count == 0;
+                if (IsLock)
+                {
+                    return false;
+                }
+
+                // Compares with null just as IsEmpty does, so that both always agree.
+                foreach (var occupant in _levelPlacesObjs.Values)
+                {
+                    if (occupant != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -77,14 +94,10 @@
                 return false;
             }
 
-            if (!_levelPlacesObjs.ContainsKey(heightLevel))
-            {
-                return true;
-            }
-
-            // A missing key, a null occupant, or the asking unit itself all count as free, so a
-            // unit never blocks its own cell.
-            return _levelPlacesObjs[heightLevel] == null || self == _levelPlacesObjs[heightLevel];
+            // A level without an occupant and the asking unit itself both count as free, so a unit
+            // never blocks its own cell.
+            var occupant = FindOccupant(heightLevel);
+            return occupant == null || self == occupant;
         }
 
         public Index GetOffsetNodeIndex(Vector3 offset)
@@ -103,8 +116,20 @@
             Set(value, heightLevel);
         }
 
+        /// <summary>
+        /// Puts a unit on a height level, or takes the level's unit away if the value is null. A
+        /// lock refuses new units only.
+        /// </summary>
         public void Set(Target value, int heightLevel = 0)
         {
+            // A unit may leave under a lock too. Otherwise it would still be recorded here when the
+            // lock is taken off, and would block the cell from somewhere else.
+            if (value == null)
+            {
+                _levelPlacesObjs.Remove(heightLevel);
+                return;
+            }
+
             if (IsLock)
             {
                 return;
@@ -115,18 +140,37 @@
 
         public Target GetTarget(int heightLevel)
         {
-            if (IsLock || !_levelPlacesObjs.ContainsKey(heightLevel))
+            return IsLock ? null : FindOccupant(heightLevel);
+        }
+
+        /// <summary>
+        /// Lists the units on this cell from the lowest height level to the highest, whether or not
+        /// the cell is locked. Levels without a unit are left out. The list is taken at the time of
+        /// the call, so units may leave or arrive while it is being walked.
+        /// </summary>
+        public IEnumerator<KeyValuePair<int, Target>> GetTargets()
+        {
+            var targets = new List<KeyValuePair<int, Target>>(_levelPlacesObjs.Count);
+            foreach (var place in _levelPlacesObjs)
             {
-                return null;
+                if (place.Value != null)
+                {
+                    targets.Add(place);
+                }
             }
 
-            return _levelPlacesObjs[heightLevel];
+            // The dictionary reuses the slots of removed keys, so its own order means nothing.
+            targets.Sort((first, second) => first.Key.CompareTo(second.Key));
+            return targets.GetEnumerator();
         }
 
-        public IEnumerator<KeyValuePair<int, Target>> GetTargets()
+        /// <summary>
+        /// The unit recorded on a height level, or null if there is none. Callers check the lock.
+        /// </summary>
+        private Target FindOccupant(int heightLevel)
         {
-            // The enumeration includes levels whose occupant has been set to null.
-            return _levelPlacesObjs.GetEnumerator();
+            Target occupant;
+            return _levelPlacesObjs.TryGetValue(heightLevel, out occupant) ? occupant : null;
         }
 
         public void Clear(bool forcibly = false)
@@ -142,11 +186,8 @@
                 return;
             }
 
-            if (IsLock)
-            {
-                return;
-            }
-
+            // Occupants go from a locked cell as well, so that none of them reappears when the lock
+            // is taken off. The lock itself stays.
             _levelPlacesObjs.Clear();
         }
     }
